When a typed name reaches its maximum length, the name prompt silently ignores further characters while the caret keeps blinking, so the keyboard seems to have stopped working. As the name gets close to the limit, show the player how much of the allowed length is used.

ApplyTyping is documented to stop growing the text at MAXLENGTH, and nothing on the typed line reflects that. Draw builds shown from the text plus a caret that depends only on Helpers.Pulse, so a full name looks just like one that still has room. The caret goes on inviting input that has no effect, and the player has to guess why.

I want a small count under the typed line, visible only when it matters. A permanent count would be clutter for an ordinary short name, so it appears once eight or fewer characters are left. An error sound on each dropped character is the other obvious idea, but it only speaks up after the limit is hit and doesn't say what the limit is. Building the string in a public static method beside ApplyTyping keeps the rule testable without drawing, and Draw only has to place the result.

The count uses the text as typed, including leading and trailing spaces, because the limit applies to that text; counting a trimmed version could show room that isn't there. Draw skips the call when the string is empty. The count fades with Transition like its neighbours and sits centred just below the white box, which ends at center.Y + 5. How it looks against the buttons still has to be checked on screen. The header comment lists what Draw paints, so it has to mention the count as well.

With "Bob", the prompt shows the name and caret today, and it still does, since GetCounter returns an empty string. With 32 letters, today's line is those letters and the same caret; now "32 / 32" appears beneath it. A test should pin the boundary: nine characters left gives an empty string, eight left gives "24 / 32", and a full text gives "32 / 32". Existing tests already call ApplyTyping directly, and its behaviour is not touched.

@@ -3,7 +3,8 @@
  * through ApplyTyping, then passes input to its two buttons; Enter and Esc go straight to confirm
  * or cancel instead. Confirming trims the text, refuses a blank result with an error sound, and
  * otherwise exits and hands the trimmed name to onConfirm in string01. Cancelling exits and calls
- * onCancel. Draw fades in the paper, prompt, typed line with caret, and both buttons.
+ * onCancel. Draw fades in the paper, prompt, typed line with caret, a length count once the text
+ * nears its limit, and both buttons.
  */
 using System;
 using SFML.Graphics;
@@ -48,6 +49,23 @@
         }
 
         public string Text { get { return text; } }
+
+        /// <summary>
+        /// The length count is shown once this many characters or fewer can still be typed.
+        /// </summary>
+        const int COUNTERROOM = 8;
+
+        /// <summary>
+        /// The length count for the text, or an empty string while there is plenty of room.
+        /// Spaces count too, since MAXLENGTH applies to the text before it is trimmed.
+        /// </summary>
+        public static string GetCounter(string current)
+        {
+            // With 8 characters left of 32 this gives "24 / 32"; with 9 left it gives nothing.
+            if (MAXLENGTH - current.Length > COUNTERROOM)
+                return string.Empty;
+            return current.Length + " / " + MAXLENGTH;
+        }
 
         /// <summary>
         /// The text after the typed characters: a backspace removes the last character, other
@@ -135,6 +153,9 @@
             draw.DrawRectangle(center.X - WIDTH / 2 + 30, center.Y - 35, WIDTH - 60, 40, Helpers.fadeColor(new Color(255, 255, 255, 160), Transition));
             string shown = text + (Helpers.Pulse(1, 2) > 0 ? "_" : string.Empty);
             draw.DrawString(Assets.Fonts.veteran027, shown, new Vector2(center.X - WIDTH / 2 + 40, center.Y - 15), Helpers.fadeColor(Color.Black, Transition), 0, TextAlign.leftCenter, 0.7f);
+            string counter = GetCounter(text);
+            if (counter.Length > 0)
+                draw.DrawString(Assets.Fonts.dustismoi018, counter, center + new Vector2(0, 22), Helpers.fadeColor(Color.Black, Transition), 0, TextAlign.CenterCenter, 0.65f);
 
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].Draw(new Vector2(0, 0), Transition);
